Lookup can return the wrong record after the list has been changed in place. Inserting at a position, sorting, reversing, replacing an item, or removing by position, range or condition moves items, but the id index still holds the old positions. A caller then gets a different export column value, a blank object for an id that is in the list, or an out-of-range exception. Lookup should find the right item after any such change made through the list class itself. These operations must otherwise behave as today and must not delete database rows.

The list keeps m_dicIndex, a dictionary from ExportBatchRunExportBatchColumnID to the position of the first item with that id. Lookup trusts it completely: if the id is a key, it returns this[m_dicIndex[iID]] without checking that the item at that position carries the id. That is only safe while every change to the list also updates the dictionary, and the comment on the field names just three members that do so: Add, Clear and Remove.

The class derives from List, though, so a caller also has Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and the indexer's setter. Each of those goes straight to the base class and never touches m_dicIndex. The dictionary then describes an arrangement that no longer exists, and nothing signals it. That is the cause: the positions are derived data, and most of the ways to change their source bypass the upkeep.

Take a list holding ids 11, 12 and 13 at positions 0, 1 and 2, and insert an item with id 10 at position 0. The dictionary still says 11 is at 0 and 13 is at 2. Today Lookup(11) returns the item with id 10, Lookup(13) returns the item with id 12, and Lookup(10) gives a blank object although the item is there. With the index refreshed, 10, 11, 12 and 13 map to 0, 1, 2 and 3, and all of those calls return the item asked for.

Shrinking the list fails differently. Starting again from 11, 12 and 13, RemoveAt(2) leaves two items while the dictionary still maps 13 to 2. Lookup(13) passes the ContainsKey test and then reads past the end, so it throws ArgumentOutOfRangeException. Once the index is rebuilt from the two remaining items, 13 is no longer a key and the caller gets the blank object that Lookup already gives for an unknown id.

Remove already knows the remedy. After a successful base.Remove it clears the dictionary and walks the list, keeping the first position of each id. I could call that same loop from every other member that moves items, but it would run on each call even when nobody looks anything up in between. A loop that assigns through the indexer would then cost a full pass per assignment, where today each one is a single store.

So I prefer a flag, m_blnIndexStale. Anything that moves or replaces items sets it, and Lookup rebuilds the dictionary once when it finds it set, then clears it. The loop from Remove moves into Lookup unchanged in substance, so duplicates still resolve to the earliest item. Remove itself only raises the flag, which also means that removing several items in a row no longer walks the whole list after each one.

I also consider letting Lookup check the item it finds and rebuild on a mismatch. That needs no extra members, but an absent id gives no mismatch to detect: Lookup(10) in the first example simply misses. Covering it would mean a rebuild on every miss, and a miss is an ordinary outcome here because Lookup answers it with a blank object. The flag keeps misses cheap when nothing has moved.

The List members are not virtual, so the class has to hide them with new, which is how it already treats Clear. The hiding members keep List's signatures, return types and parameter names, so that existing calls compile as they do now, including calls with named arguments. The parameterless Sort and Reverse and the Sort that takes only a comparer pass the full range to the ranged versions, which gives the same ordering.

Hiding has a limit I accept. Code that holds the object as a List or through an interface calls the base version and does not raise the flag, just as it bypasses the class's own Clear. Closing that would mean no longer deriving from List, which would break callers that use it as one. The wanted behaviour is therefore about changes made through this class's own type.

The flag goes up before the base call rather than after it. A comparison can throw halfway through Sort, and a lazily produced collection can fail partway into InsertRange, leaving the list partly changed. Raising the flag first covers those cases, and if the call fails without moving anything the only cost is one needless rebuild. The case I leave alone is a comparison or predicate that itself calls Lookup on the list being changed, since that would rebuild and lower the flag mid-operation; it is probably not something anyone does.

Database behaviour needs care, because this class's Remove calls the item's Delete. RemoveAt, RemoveRange and RemoveAll come from List today and only shorten the list. Making them delete rows for symmetry would be a harmful surprise, so they stay list-only, and I say so in the comment above them and in the header. Remove keeps its Delete call, still only when the item was actually in the list.

Clear has to lower the flag, since an empty list and an empty dictionary agree. Add needs nothing, because appending moves no existing item, and anything it records while the flag is up is thrown away by the rebuild. Callers mostly have the list loaded by a query, or build an empty one, and either way it is filled with Add, so their lists do not become stale by being filled and their lookups read the dictionary as before.

Rebuilding inside Lookup does turn the first call after a move into a write. If one thread removes items and several others then look things up at once, they could race on the dictionary, where today Remove finishes the rebuild itself. List makes no promise for a reader running beside a writer, but this is a pure read becoming a write, so whether any shared list has Remove called on it still has to be checked. A separate matter also stays as it is: an item whose own id changes after it joins the list does not raise the flag.

A test should build a list without loading, add ids 11, 12 and 13, and check Lookup after each kind of change: the insert at 0, RemoveAt(2), a descending sort, a reverse, and a replacement through the indexer, asking for both the new id and the replaced one. It should also pin that two items sharing an id resolve to the earlier one after a reorder, that RemoveAll still returns its count, and that Clear followed by Add gives correct positions. Last, it should confirm that the position-based removals never reach the item's Delete.

@@ -4,8 +4,9 @@
  * the constructor taking FilterBy and an id, narrows the query to rows whose parent-id column
  * matches. SetSelectSQL combines that condition with AddFilter conditions and the order settings
  * into the SELECT statement held by CAccess. Reload runs the statement and refills the list and
- * index through Add, so every setting change needs a Reload to take effect. Removing an item
- * rebuilds the index and calls the item's Delete.
+ * index through Add, so every setting change needs a Reload to take effect. Remove and Delete
+ * also call the item's own Delete; Insert, RemoveAt, Sort and the other in-place changes touch
+ * only the list. The first Lookup after any of these rebuilds the index.
  */
 using System;
 using System.Data;
@@ -31,9 +32,14 @@
 		private bool m_blnOrderDesc;
 		/// <summary>
 		/// Maps ExportBatchRunExportBatchColumnID to the position of the first item with that id;
-		/// Add, Clear and Remove keep it in step with the list.
+		/// Add and Clear update it directly, every other change sets m_blnIndexStale.
 		/// </summary>
 		private Dictionary<int, int> m_dicIndex;
+		/// <summary>
+		/// True when items may have moved since m_dicIndex was filled; Lookup then rebuilds the
+		/// index before reading it.
+		/// </summary>
+		private bool m_blnIndexStale;
 		/// <summary>
 		/// Parent id for the parent condition; -1, set by every constructor except the FilterBy
 		/// one, means no parent condition, and any value from 0 upward turns it on.
@@ -338,6 +344,7 @@
 		public new void Clear()
 		{
 			base.Clear();
+			m_blnIndexStale = false;
 			m_dicIndex.Clear();
 		}
 
@@ -346,53 +353,9 @@
 		/// </summary>
 		public CExportBatchRunExportBatchColumn Lookup(int iID)
 		{
-			if (m_dicIndex.ContainsKey(iID))
-			{
-				return this[m_dicIndex[iID]];
-			}
-			return new CExportBatchRunExportBatchColumn();
-		}
-
-		public void Add(CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn)
-		{
-			base.Add(objExportBatchRunExportBatchColumn);
-			// A duplicate id still goes into the list, but the index keeps the first position, so
-			// Lookup returns the earliest item.
-			if (!m_dicIndex.ContainsKey(objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID))
-			{
-				m_dicIndex.Add(objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID, Count - 1);
-			}
-		}
-		public void AddRange(IEnumerable<CExportBatchRunExportBatchColumn> collection)
-		{
-			foreach (CExportBatchRunExportBatchColumn item in collection)
-			{
-				Add(item);
-			}
-		}
-
-		public void Delete(int intExportBatchRunExportBatchColumnID)
-		{
-			Remove(intExportBatchRunExportBatchColumnID);
-		}
-		public void Remove(int intExportBatchRunExportBatchColumnID)
-		{
-			// Iterates over a ToArray copy because Remove changes the list during the loop; every
-			// item with the matching id is removed.
-			foreach (CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn in ToArray())
-			{
-				if (objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID == intExportBatchRunExportBatchColumnID)
-				{
-					Remove(objExportBatchRunExportBatchColumn);
-				}
-			}
-		}
-		public void Remove(CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn)
-		{
-			if (base.Remove(objExportBatchRunExportBatchColumn))
-			{
-				// Items after the removed one move down a position, so the index is rebuilt from
-				// scratch, keeping the first position of each id.
+			if (m_blnIndexStale)
+			{
+				// Keeps the first position of each id, as Add does.
 				m_dicIndex.Clear();
 				for (int i = 0; i < Count; i++)
 				{
@@ -401,6 +364,124 @@
 						m_dicIndex.Add(this[i].ExportBatchRunExportBatchColumnID, i);
 					}
 				}
+				m_blnIndexStale = false;
+			}
+			if (m_dicIndex.ContainsKey(iID))
+			{
+				return this[m_dicIndex[iID]];
+			}
+			return new CExportBatchRunExportBatchColumn();
+		}
+
+		public void Add(CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn)
+		{
+			base.Add(objExportBatchRunExportBatchColumn);
+			// A duplicate id still goes into the list, but the index keeps the first position, so
+			// Lookup returns the earliest item.
+			if (!m_dicIndex.ContainsKey(objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID))
+			{
+				m_dicIndex.Add(objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID, Count - 1);
+			}
+		}
+		public void AddRange(IEnumerable<CExportBatchRunExportBatchColumn> collection)
+		{
+			foreach (CExportBatchRunExportBatchColumn item in collection)
+			{
+				Add(item);
+			}
+		}
+
+		// The members below hide those of List only to mark the index stale. They change the list
+		// alone and never call an item's Delete. The mark is set first, so it also holds when the
+		// base call throws with the list partly changed.
+		public new CExportBatchRunExportBatchColumn this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				m_blnIndexStale = true;
+				base[index] = value;
+			}
+		}
+		public new void Insert(int index, CExportBatchRunExportBatchColumn item)
+		{
+			m_blnIndexStale = true;
+			base.Insert(index, item);
+		}
+		public new void InsertRange(int index, IEnumerable<CExportBatchRunExportBatchColumn> collection)
+		{
+			m_blnIndexStale = true;
+			base.InsertRange(index, collection);
+		}
+		public new void RemoveAt(int index)
+		{
+			m_blnIndexStale = true;
+			base.RemoveAt(index);
+		}
+		public new void RemoveRange(int index, int count)
+		{
+			m_blnIndexStale = true;
+			base.RemoveRange(index, count);
+		}
+		public new int RemoveAll(Predicate<CExportBatchRunExportBatchColumn> match)
+		{
+			m_blnIndexStale = true;
+			return base.RemoveAll(match);
+		}
+		public new void Reverse()
+		{
+			Reverse(0, Count);
+		}
+		public new void Reverse(int index, int count)
+		{
+			m_blnIndexStale = true;
+			base.Reverse(index, count);
+		}
+		public new void Sort()
+		{
+			Sort(0, Count, null);
+		}
+		public new void Sort(IComparer<CExportBatchRunExportBatchColumn> comparer)
+		{
+			Sort(0, Count, comparer);
+		}
+		public new void Sort(int index, int count, IComparer<CExportBatchRunExportBatchColumn> comparer)
+		{
+			m_blnIndexStale = true;
+			base.Sort(index, count, comparer);
+		}
+		public new void Sort(Comparison<CExportBatchRunExportBatchColumn> comparison)
+		{
+			m_blnIndexStale = true;
+			base.Sort(comparison);
+		}
+
+		public void Delete(int intExportBatchRunExportBatchColumnID)
+		{
+			Remove(intExportBatchRunExportBatchColumnID);
+		}
+		public void Remove(int intExportBatchRunExportBatchColumnID)
+		{
+			// Iterates over a ToArray copy because Remove changes the list during the loop; every
+			// item with the matching id is removed.
+			foreach (CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn in ToArray())
+			{
+				if (objExportBatchRunExportBatchColumn.ExportBatchRunExportBatchColumnID == intExportBatchRunExportBatchColumnID)
+				{
+					Remove(objExportBatchRunExportBatchColumn);
+				}
+			}
+		}
+		public void Remove(CExportBatchRunExportBatchColumn objExportBatchRunExportBatchColumn)
+		{
+			if (base.Remove(objExportBatchRunExportBatchColumn))
+			{
+				// Items after the removed one move down a position, so the next Lookup has to
+				// rebuild the index.
+				m_blnIndexStale = true;
 				// Called only when the item was actually in this list.
 				objExportBatchRunExportBatchColumn.Delete();
 			}
